Stopping a notification item has no effect today: its rules stay hooked into the project's events and go on forwarding them. Starting it again hooks the rules a second time, so one event is forwarded twice, and event names taken off a rule in the meantime still count. A rule that names both a group and an event inside it also forwards that event twice. Stop should silence the rules. Start should be repeatable, follow the event names as they stand at that moment, and forward each event once per rule. Rules without an owning item stay unsubscribed.

The cause sits in the rule rather than in the item. The item's Stop already walks Rules and calls Stop on each one, so the intent is clear, but the rule's own Stop has an empty body. The rule's Start, on the other hand, has a lasting effect: it calls item.Notices.Add(EventHandle) on every event item it reaches. Nothing in the rule remembers that this happened, so nothing can undo it.

Three faults follow from that. After a stop, every hook still calls EventHandle, which forwards whatever the filter lets through as long as the rule has an owner. A second start adds the same handler to the same items again. And a name removed from Events between two starts leaves its old hook live, because Start only ever adds.

There is a fourth fault that needs no restart at all. Start treats each name on its own, and a named group is expanded through its Items and, via UpdateNotice, through its nested Groups. If a rule names a group and also names an item within it, that item receives the handler twice in a single pass. The same goes for a group named together with one of its own nested groups.

Take a rule whose Events holds "Pumps", a group, and "PumpFault", an item in that group. Under the present lines one start puts two handlers on PumpFault, so one event that passes the filter reaches the owning item twice. Start, stop and start again leaves four handlers, and the same event arrives four times. After a final stop it is still four.

With the new lines the first start collects PumpFault once and hooks it once, so the event arrives once. After a stop it arrives zero times. After a second start PumpFault carries two hooks, but only the newer one belongs to the current subscription, so the event arrives once again. If "Pumps" and "PumpFault" are both struck from Events before that second start, nothing is hooked anew, the old hook is retired, and the event arrives zero times.

The obvious way to write Stop is to remove the handler from Notices. I hold back from that because the rule only ever uses Add, and whether Notices offers removal, and tolerates it while an event is being handed round, still has to be checked. A stop may well arrive while events are flowing. I would rather have a Stop that is correct without depending on how that collection behaves.

So I give each start its own small Subscription object and hook that object's Handle instead of the rule's EventHandle. The rule keeps one field, _subscription, that says which of them is current. Handle passes an event on only if it is the current one. Stop then becomes a single assignment of null, and every hook from every earlier start goes quiet at once, without walking the event items again.

A plain started flag on the rule would be shorter, but it fails on restart: setting it back to true would revive all the old hooks beside the new ones, and names no longer listed would come back to life. Remembering which items are already hooked and skipping them next time is the other candidate. That goes wrong if something else ever empties Notices, since the rule would then believe it is still hooked. Hooking afresh on each start works in either case.

The price is that retired hooks stay in Notices, one per covered item for each past start, and each keeps a reference to its rule. That growth already exists today, with the difference that today's leftovers still forward events, while a retired hook costs one reference comparison. For items that are started and stopped now and then this seems acceptable. If removal from Notices proves safe, it can be added later without altering what callers get.

Order inside Start matters. I collect all event items first, then hook the new subscription, and only then make it current. If resolving the names throws, the previous subscription is still in force. The swap is one assignment, so there is no stretch in which neither is current. On a first start, though, an event that comes in while hooking is under way is not forwarded until the swap, whereas today an item is live as soon as its handler is added. I find it reasonable that a rule counts as started once Start has done its work.

Events probably arrive on another thread than the one calling Start and Stop, so the field is volatile and Handle reads it once. That does not make the hand-over perfect: an event already past the check when Stop runs is still forwarded, and one being dispatched at the instant of a restart may meet both hooks. Closing that would take a lock around the forwarding itself, and the owning item's handler would then run under it, which I consider the worse bargain.

To collect each item once I compare by reference. Names are a poor key, because items in different groups may share one, and I do not want to lean on how EventItem defines equality. The check scans the list gathered so far, so its cost grows with the square of the number of covered items, but it runs only during Start and never on the event path. Collection keeps the order in which names and groups are walked now, so a first start without overlaps hooks the same items in the same sequence.

Some behaviour has to stay put. Names that the project does not contain are still skipped, and a rule not owned by a notification item still does not subscribe. The rule's public EventHandle keeps its signature and its filter check, and it answers a direct call whether or not the rule is started, since the check for being current lives in the subscription. The record item's override of EventHandle on the owning item is reached through the same call as before. The new field is private, so it should not find its way into the saved JSON.

Tests should pin down the count of events reaching the owning item: one after a single start with overlapping names, including a nested group named beside its parent; zero after a stop; one after start, stop, start, and also after two starts in a row. A further case should change Events between two starts and expect the dropped name to be silent and the new one heard. It is also worth checking that Stop on a rule never started is harmless, and that two distinct items with the same name in different groups are both hooked.

@@ -1,9 +1,11 @@
 /*
  * Notification items hold rules that subscribe to project events. When a rule's filter passes, the
  * event goes to the rule's owning item, which by default queues it with the NotificationManager
- * singleton. Starting an item starts each rule. A rule's Start walks the event names it lists and
- * hooks its EventHandle into every matching EventItem, including every item under a named
- * EventGroup and its nested groups. The item also acts as an object collection whose only children
+ * singleton. Starting an item starts each rule, and stopping it stops each rule. A rule's Start
+ * walks the event names it lists and hooks a new subscription into every matching EventItem, once
+ * per item, including every item under a named EventGroup and its nested groups. Stop retires that
+ * subscription, and another Start replaces it, so hooks left by earlier starts forward nothing.
+ * The item also acts as an object collection whose only children
  * are its rules, and name-uniqueness checks are answered one level up, among the parent's direct
  * children.
  */
@@ -54,11 +56,17 @@
             set => _rules = value;
         }
 
+        /// <summary>
+        /// Starts every rule. Calling it again makes the rules follow their current event names.
+        /// </summary>
         public virtual void Start()
         {
             foreach (NotificationRule notificationRule in Rules) notificationRule.Start();
         }
 
+        /// <summary>
+        /// Stops every rule, so that no further project event reaches this item through them.
+        /// </summary>
         public virtual void Stop()
         {
             foreach (NotificationRule notificationRule in Rules) notificationRule.Stop();
@@ -104,6 +112,14 @@
 
         private NotificationFilter _filter;
 
+        // The subscription made by the latest Start, or null while the rule is stopped. Events may
+        // arrive on other threads than the one that starts and stops the rule.
+        private volatile Subscription _subscription;
+
+        /// <summary>
+        /// Names of the events and event groups this rule listens to. They are resolved by Start, so
+        /// a change takes effect with the next Start.
+        /// </summary>
         public List<string> Events
         {
             get => _events ?? (_events = new List<string>());
@@ -116,12 +132,17 @@
             set => _filter = value;
         }
 
+        /// <summary>
+        /// Subscribes to every event item covered by Events, once per item even if several names
+        /// cover it. On a started rule this replaces the earlier subscription.
+        /// </summary>
         public void Start()
         {
             // Rules subscribe only when they are owned by a notification item, and event names not
             // found among the project objects are skipped.
             if (Parent is BaseNotificationItem)
             {
+                List<EventItem> items = new List<EventItem>();
                 IProject project = ServerHostManager.GetServerHost().Project;
                 foreach (string eventName in Events)
                 {
@@ -129,43 +150,77 @@
                     {
                         if (project.Objects[eventName] is EventGroup group)
                         {
-                            foreach (EventItem item in group.Items)
-                                item.Notices.Add(EventHandle);
-                            foreach (EventGroup childGroup in group.Groups)
-                            {
-                                UpdateNotice(childGroup);
-                            }
+                            CollectItems(group, items);
                         }
                         else
                         {
-                            if (project.Objects[eventName] is EventItem item) item.Notices.Add(EventHandle);
+                            if (project.Objects[eventName] is EventItem item) CollectItem(item, items);
                         }
                     }
                 }
-            }
-        }
-
-        private void UpdateNotice(EventGroup childGroup)
-        {
-            foreach (EventItem item in childGroup.Items)
-                item.Notices.Add(EventHandle);
-            foreach (EventGroup subChildGroup in childGroup.Groups)
-            {
-                UpdateNotice(subChildGroup);
-            }
-        }
-
+
+                Subscription subscription = new Subscription(this);
+                foreach (EventItem coveredItem in items)
+                    coveredItem.Notices.Add(subscription.Handle);
+
+                // The hooks count only from here on. This one assignment also retires the hooks of
+                // an earlier Start, so there is no time in which neither subscription is current.
+                _subscription = subscription;
+            }
+        }
+
+        private static void CollectItems(EventGroup group, List<EventItem> items)
+        {
+            foreach (EventItem item in group.Items)
+                CollectItem(item, items);
+            foreach (EventGroup childGroup in group.Groups)
+            {
+                CollectItems(childGroup, items);
+            }
+        }
+
+        private static void CollectItem(EventItem item, List<EventItem> items)
+        {
+            // Compared by reference, because items in different groups may share a name.
+            if (!items.Any(known => ReferenceEquals(known, item))) items.Add(item);
+        }
+
+        /// <summary>
+        /// Retires the current subscription. Its hooks stay in the event items but forward nothing
+        /// any more. Stopping a rule that is not started does nothing.
+        /// </summary>
         public void Stop()
         {
+            _subscription = null;
         }
 
 
         public void EventHandle(EventItem item, IEventData eventData)
         {
             // The filter runs before forwarding, so only events that pass it reach the owning
-            // item.
+            // item. Whether the rule is started is checked by the subscription, not here.
             if (Parent is BaseNotificationItem notificationItem && Filter.Filter(item, eventData))
                 notificationItem.EventHandle(item, eventData);
         }
+
+        /// <summary>
+        /// The hook that one Start leaves in the event items. It forwards events only while it is
+        /// the current subscription of its rule.
+        /// </summary>
+        private sealed class Subscription
+        {
+            private readonly NotificationRule _rule;
+
+            public Subscription(NotificationRule rule)
+            {
+                _rule = rule;
+            }
+
+            public void Handle(EventItem item, IEventData eventData)
+            {
+                if (ReferenceEquals(_rule._subscription, this))
+                    _rule.EventHandle(item, eventData);
+            }
+        }
     }
 }
